The building-height passes behind the 拉以达准则 and 平均值 menus stop with an exception when a shadow line has no 编号 or 长度, or a shadow_cut feature has no ID. Since `Convert` cannot turn an empty field into a number, the whole run fails before any shadow length reaches the buildings. Features with empty values should be left out and the pass should finish.

Both numbering methods, averageValue_11 and averageValue2_2, read attribute values straight into numbers. In the first loop they call `Convert.ToInt32(pFeature.get_Value(nameIndex))` on the ID field of pfeatureclass to find maxNum. Inside the per-number loop they convert 编号 with `Convert.ToInt32` and 长度 with `Convert.ToDouble` for every line in featureclass. An empty geodatabase field comes back as `DBNull`, and converting that throws `InvalidCastException`. Both methods are commented as filling empty values (补充空值), yet one empty field in either layer ends the click handler. Because the handler stops at that point, match_attribute and match_cut_shadow_and_build never run, so no building gets a shadow_len at all.

The fix is to read each value as an object first and test for `DBNull` before converting. For ID, I map an empty value to 0. The comparison `id > maxNum` starts from `maxNum = 1`, so 0 never changes the loop bound and the existing comparison can stay as it is. For the line loop, I test 编号 and 长度 for `DBNull` before converting. A line with either field empty fails the match for every i1 and goes into neither lengthList nor list. I considered keeping a line that has a number but no length in `list`. But `list` never feeds anything in these lines, and a line without a length has nothing to give an average. Skipping it whole keeps the two collections in step.

This is the same loop in both methods, so both need the same guard. Otherwise the 平均值 menu would still fail where the 拉以达准则 menu now passes. The pautaCriterion and matchPolylinePolygon calls receive the same featureclass. They probably read 编号 and 长度 themselves, so whether they also tolerate empty fields still has to be checked. That is outside this change. One more case: if every line for some number is skipped, lengthList stays empty and averLen comes out as 0/0, which is NaN rather than an exception. averLen is not used afterwards, so this changes nothing visible.

Take a shadow_cut layer whose features have ID values 3 and NULL. Today the second feature throws and the handler aborts. With the guard, the NULL reads as 0 and maxNum is 3, so numbers 1 to 3 are processed. A line with 编号 NULL and 长度 12.5 also throws today. Afterwards it matches no i1 and is ignored. A line with 编号 2 and 长度 NULL is likewise skipped, while a line with 编号 2 and 长度 8.4 still lands in lengthList when i1 is 2.

A test should build a shadow line class with one row missing 编号 and one missing 长度, plus a shadow_cut class with one missing ID. It should check that averageValue2_2 returns without throwing and that maxNum follows only the non-empty IDs. Fully populated data must behave exactly as before. The same test should then run against averageValue_11, as far as pautaCriterion allows.

@@ -126,9 +126,11 @@
             {
 
                 // IDs come from pfeatureclass (the shadow_cut layer in the handlers). Lines in
-                // featureclass numbered above the largest ID are never processed.
+                // featureclass numbered above the largest ID are never processed. An empty ID
+                // counts as 0 and so never raises maxNum.
                 int nameIndex = pFeature.Fields.FindField("ID");
-                int id = Convert.ToInt32(pFeature.get_Value(nameIndex));
+                object idValue = pFeature.get_Value(nameIndex);
+                int id = idValue is DBNull ? 0 : Convert.ToInt32(idValue);
                 if (id > maxNum)//以最大编号数确定控制循环次数
                 {
                     maxNum = id;
@@ -150,12 +152,13 @@
                 {
 
                     int numIndex = feature.Fields.FindField("编号");
-                    int number = Convert.ToInt32(feature.get_Value(numIndex));
+                    object numValue = feature.get_Value(numIndex);
                     int lengthIndex = feature.Fields.FindField("长度");
-                    double length = Convert.ToDouble(feature.get_Value(lengthIndex));
-                    if (number == i1)//找到符合要求的阴影线
+                    object lengthValue = feature.get_Value(lengthIndex);
+                    // Lines with an empty number or length are skipped instead of aborting the pass.
+                    if (!(numValue is DBNull) && !(lengthValue is DBNull) && Convert.ToInt32(numValue) == i1)//找到符合要求的阴影线
                     {
-                        lengthList.Add(length);
+                        lengthList.Add(Convert.ToDouble(lengthValue));
                         list.Add(feature);
                     }
                     feature = featureCursor.NextFeature();
@@ -203,7 +206,8 @@
             {
 
                 int nameIndex = pFeature.Fields.FindField("ID");
-                int id = Convert.ToInt32(pFeature.get_Value(nameIndex));
+                object idValue = pFeature.get_Value(nameIndex);
+                int id = idValue is DBNull ? 0 : Convert.ToInt32(idValue);
                 if (id > maxNum)//以最大编号数确定控制循环次数
                 {
                     maxNum = id;
@@ -225,12 +229,12 @@
                 {
 
                     int numIndex = feature.Fields.FindField("编号");
-                    int number = Convert.ToInt32(feature.get_Value(numIndex));
+                    object numValue = feature.get_Value(numIndex);
                     int lengthIndex = feature.Fields.FindField("长度");
-                    double length = Convert.ToDouble(feature.get_Value(lengthIndex));
-                    if (number == i1)//找到符合要求的阴影线
+                    object lengthValue = feature.get_Value(lengthIndex);
+                    if (!(numValue is DBNull) && !(lengthValue is DBNull) && Convert.ToInt32(numValue) == i1)//找到符合要求的阴影线
                     {
-                        lengthList.Add(length);
+                        lengthList.Add(Convert.ToDouble(lengthValue));
                         list.Add(feature);
                         
                     }
